When per-machine recovery is incomplete, the error names only the first leftover registration it finds. An MSI probe failure stops the check before the bundle registrations are looked at. A second related product for the same upgrade code is never reported. Only one bundle key is named even when several remain. An operator therefore has to rerun recovery again and again just to learn what is left. The final check should report every remaining Backend or BackendDB product, probe failure and bundle key, across both hives, in one message. The advice to rerun or to recover manually should stay.

RequireRecovered walks the Backend and BackendDB upgrade codes and calls MsiEnumRelatedProducts with index 0 for each. It throws on the first status that is not 259. Only after both probes come back empty does it call RequireNoBundle for LocalMachine and then for CurrentUser. RequireNoBundle scans the Uninstall key in both registry views and throws at the first subkey whose BundleUpgradeCode parses to the bundle GUID. Each step stops at the first hit. The exception that reaches the operator therefore describes exactly one thing, even when the machine holds several leftovers.

That makes the recovery loop slow to diagnose. Take a machine where both a Backend product and a BackendDB product are still registered, and a per-machine bundle key also remains. The operator sees "Recovery is not complete (MSI probe=0, product=P1). Run -recoverinstall again." The BackendDB product and the bundle key stay hidden until later runs. Index 0 is also the only index ever asked for, so a second related product under the same upgrade code can never appear in any message at all.

I want RequireRecovered to gather everything first and then throw once. The MSI side needs a helper that walks indices upward from 0. It adds one entry per product found, adds one entry for any status other than 0 or 259, and stops at 259 or at that error. The loop ends on the first non-zero status, so it cannot spin. A new StringBuilder of 39 characters is used per call, as the existing code does. The doc comment on the import says it is called with index 0 and that 259 means none exist. That stops being the whole story, so I will reword it to cover higher indices and "no more items".

For the registry side I will pull the scan out of RequireNoBundle into a helper that returns the matching key names for one hive. RequireRecovered then uses that helper for LocalMachine and CurrentUser. RequireNoBundle keeps its signature and its throwing contract for RequireNoPerUserBundle, which the bootstrapper calls on its own. With a single matching key, RequireNoBundle's message is the same text as today. With several keys, the names are joined with commas.

Why not leave RequireRecovered calling RequireNoBundle twice and just wrap it in try/catch to collect messages? That would work, but it parses exception text back into a report and repeats the hint for each hive. A helper that returns names is simpler, and both callers share it. I also considered leaving FindInstalledTargets alone, and I will. It answers a different question, a single classification whose first-match precedence the bootstrapper relies on. Its index-0 probe is enough to tell MsiOnly from None, so nothing there needs to change.

The final message must still say what to do next. Today per-machine leftovers end with "Run -recoverinstall again." and a per-user bundle ends with the manual-recovery sentence. In the combined report I note whether anything besides the per-user entry is pending; that covers MSI entries and LocalMachine keys. If so I append the rerun advice. If CurrentUser keys exist I append the manual-recovery sentence. Both can appear together, which is accurate, because a rerun fixes the machine part and not the user part.

Take a second example with values. Only one per-user key K remains and both MSI probes return 259. The present code throws "Darlin bundle is still registered in CurrentUser: K. Per-user bundles require manual recovery; this mode supports per-machine installations only." The new code throws "Recovery is not complete (Darlin bundle is still registered in CurrentUser: K). Per-user bundles require manual recovery; this mode supports per-machine installations only." It has the same type, the same key and the same advice, wrapped in the combined form. In the first example the new message lists "MSI product=P1, package=Backend; MSI product=P2, package=BackendDB; Darlin bundle is still registered in LocalMachine: K" and ends with the rerun advice.

There is one ordering difference to think through. Today an MSI error status throws before the registry is touched. Now the registry scan runs even after an MSI error. If opening a key throws, that registry exception surfaces instead of the MSI report. Either way RequireRecovered throws, so an unknown state still never counts as recovered, and the MSI probes still run first. The header comment and the comment inside RequireRecovered both need to describe the collect-then-throw behaviour so they stay true.

On 32-bit Windows, Registry64 and Registry32 resolve to the same Uninstall key, so one registration can match in both views. The name helper therefore skips names it already holds. The same skip handles a multi-string BundleUpgradeCode that lists the bundle GUID twice. The old message showed the key name but never the view, so leaving the view out of the list loses nothing.

The callers only catch or surface an InvalidOperationException from RequireRecovered and RequireNoPerUserBundle. The type stays the same and only the wording of the multi-item case changes, so the bootstrapper and the CalmeNia recovery code keep working unchanged. MutexName and the upgrade-code constants are untouched. The helpers are private to the class, and the only import needed is System.Collections.Generic for List.

A test should pin down the enumeration and the messages. With two products under one upgrade code, both must appear. A non-0, non-259 status must be listed as a probe failure and still cause a throw. A clean machine must return without an exception. A lone CurrentUser key must give the manual-recovery sentence without the rerun sentence. A LocalMachine key plus a CurrentUser key must give both sentences. RequireNoPerUserBundle with one key must give exactly today's message. These tests probably need a seam over the registry and msi.dll, which the class does not offer yet, so that still has to be checked.

I will not change how FindInstalledTargets classifies or logs. I will not change the hive order, the GUID comparison or the wording of the per-hive fragments beyond joining names. The aim is one complete report where there are now several partial ones.

@@ -3,9 +3,11 @@
  * It scans the Uninstall registry keys in both hives and both registry views for a matching
  * BundleUpgradeCode, then asks msi.dll for products related to each package upgrade code.
  * FindInstalledTargets reports the first registration it finds and turns any failure into
- * Unconfirmed. RequireRecovered and RequireNoBundle throw as long as anything remains.
+ * Unconfirmed. RequireRecovered and RequireNoBundle throw as long as anything remains, and name
+ * every remaining registration they find rather than only the first one.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace SellaNo.Installer
@@ -22,9 +24,10 @@
         internal const string BackendUpgrade = "{7DE615BA-ADCF-47F6-9C6F-13A27B2963CD}";
         internal const string DatabaseUpgrade = "{B8CB3C30-5D38-4312-B52D-EC5826041D32}";
         /// <summary>
-        /// Called with index 0, it asks for the first related product. Status 0 means one was found
-        /// and its 38-character product GUID was written to the buffer, which is why the buffer
-        /// holds 39 characters. Status 259 (ERROR_NO_MORE_ITEMS) means none exist.
+        /// Index 0 asks for the first related product, higher indices for the ones after it. Status
+        /// 0 means one was found and its 38-character product GUID was written to the buffer, which
+        /// is why the buffer holds 39 characters. Status 259 (ERROR_NO_MORE_ITEMS) means there are
+        /// no more; at index 0 that means none exist.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("msi.dll", EntryPoint = "MsiEnumRelatedProductsW", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
         private static extern uint MsiEnumRelatedProducts(string upgrade, uint reserved, uint index, System.Text.StringBuilder product);
@@ -93,28 +96,64 @@
         /// a registration can still return.</summary>
         internal static void RequireRecovered()
         {
-            // The MSI probes run before the bundle checks, and any status other than 259 throws,
-            // error codes included. An unknown state therefore never counts as recovered.
-            foreach (string upgrade in new[] { BackendUpgrade, DatabaseUpgrade })
+            // The MSI probes run before the bundle checks, and everything is collected before one
+            // exception names all of it. Any MSI status other than 0 or 259, error codes included,
+            // is listed too, so an unknown state never counts as recovered.
+            var pending = new List<string>();
+            CollectRelatedProducts(BackendUpgrade, pending);
+            CollectRelatedProducts(DatabaseUpgrade, pending);
+            List<string> machine = FindBundleKeys(RegistryHive.LocalMachine);
+            if (machine.Count > 0)
+                pending.Add("Darlin bundle is still registered in " + RegistryHive.LocalMachine + ": " + string.Join(", ", machine));
+            bool rerun = pending.Count > 0;
+            List<string> user = FindBundleKeys(RegistryHive.CurrentUser);
+            if (user.Count > 0)
+                pending.Add("Darlin bundle is still registered in " + RegistryHive.CurrentUser + ": " + string.Join(", ", user));
+            if (pending.Count == 0) return;
+            throw new InvalidOperationException("Recovery is not complete (" + string.Join("; ", pending) + ")." +
+                (rerun ? " Run -recoverinstall again." : "") +
+                (user.Count > 0 ? " Per-user bundles require manual recovery; this mode supports per-machine installations only." : ""));
+        }
+
+        /// <summary>
+        /// Appends every product related to the upgrade code, walking the index up from 0 until
+        /// status 259. Any other non-zero status is appended as a failed probe and ends the walk.
+        /// </summary>
+        static void CollectRelatedProducts(string upgrade, List<string> pending)
+        {
+            string package = upgrade == BackendUpgrade ? "Backend" : "BackendDB";
+            for (uint index = 0; ; index++)
             {
                 var product = new System.Text.StringBuilder(39);
-                uint status = MsiEnumRelatedProducts(upgrade, 0, 0, product);
-                if (status != 259)
-                    throw new InvalidOperationException("Recovery is not complete (MSI probe=" + status + ", product=" + product + "). Run -recoverinstall again.");
+                uint status = MsiEnumRelatedProducts(upgrade, 0, index, product);
+                if (status == 259) return;
+                if (status != 0) { pending.Add("MSI probe=" + status + ", package=" + package); return; }
+                pending.Add("MSI product=" + product + ", package=" + package);
             }
-            RequireNoBundle(RegistryHive.LocalMachine);
-            RequireNoBundle(RegistryHive.CurrentUser);
         }
 
         internal static void RequireNoPerUserBundle() { RequireNoBundle(RegistryHive.CurrentUser); }
 
         /// <summary>
-        /// Runs the same scan as FindInstalledTargets for a single hive but throws at the first
-        /// matching key. For the current-user hive the message says manual recovery is needed
-        /// rather than asking for a rerun.
+        /// Runs the same scan as FindInstalledTargets for a single hive and throws if any key
+        /// matches, naming every matching key. For the current-user hive the message says manual
+        /// recovery is needed rather than asking for a rerun.
         /// </summary>
         static void RequireNoBundle(RegistryHive hive)
         {
+            List<string> names = FindBundleKeys(hive);
+            if (names.Count > 0)
+                throw new InvalidOperationException("Darlin bundle is still registered in " + hive + ": " + string.Join(", ", names) +
+                    (hive == RegistryHive.CurrentUser ? ". Per-user bundles require manual recovery; this mode supports per-machine installations only." : ". Run -recoverinstall again."));
+        }
+
+        /// <summary>
+        /// Returns the names of Uninstall keys in both views of the hive whose BundleUpgradeCode
+        /// matches. A name is listed once even when both views resolve to the same key.
+        /// </summary>
+        static List<string> FindBundleKeys(RegistryHive hive)
+        {
+            var names = new List<string>();
             foreach (var view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
                 using (var root = RegistryKey.OpenBaseKey(hive, view))
                 using (var k = root.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall"))
@@ -125,11 +164,11 @@
                         {
                             object value = product == null ? null : product.GetValue("BundleUpgradeCode");
                             foreach (string actual in value as string[] ?? new[] { value as string })
-                                if (Guid.TryParse(actual, out var guid) && guid == new Guid(BundleUpgrade))
-                                    throw new InvalidOperationException("Darlin bundle is still registered in " + hive + ": " + name +
-                                        (hive == RegistryHive.CurrentUser ? ". Per-user bundles require manual recovery; this mode supports per-machine installations only." : ". Run -recoverinstall again."));
+                                if (Guid.TryParse(actual, out var guid) && guid == new Guid(BundleUpgrade) && !names.Contains(name))
+                                    names.Add(name);
                         }
                 }
+            return names;
         }
     }
 }
